A form-results request that is filled through paths does not end up equal to one filled through its properties. SetValue drops "/PatientId" and "/Patient" without a word, XMLInnerText cannot give the patient number, and answers set through "/Uitslagen" land in a list that is not linked to the request. Make the patient readable through every path accessor and settable through SetValue, and link the answers. Text that is not a number must be refused as patient number, a null patient must change nothing, and a failed "/Uitslagen" must leave the existing answers alone. The full inner XML stays as it is.

The request holds a patient number and a list of answers, and both matter when results are stored for a new contact. A caller can set them through properties, or address the request by path. The two routes are meant to lead to the same object, but for these two members they do not. I want the path route to carry the patient properly and to leave the answers linked, without touching what the request writes as a whole.

The patient is the larger gap. The summary on SetValue says that paths matching no field are ignored without error, and no branch there handles "/PatientId" or "/Patient". On a new request, SetValue("/PatientId", "4711") therefore returns normally and leaves PatientId at 0. Nothing tells the caller that the number is lost, so results may be stored against the wrong patient or none. With the new branch the same call leaves PatientId at 4711.

Reading has a related problem with a different cause. In XMLInnerText the test for the patient is Path.StartsWith("/Patient") with no trailing slash, and "/PatientId" also passes that test. If no patient is found, the answer is an empty string. If one is found, Substring(8) turns the path into "Id", without its slash, and hands that to the patient. With PatientId at 4711 neither route answers from the field itself; the new branch returns "4711".

I put that branch directly ahead of the prefix test, because order is what makes it work. The alternative is to tighten the test to "/Patient/", which looks cleaner. But a path such as "/PatientX" gives an empty string today when there is no patient, and it would then fall through to the exception for unknown paths. That is a separate change in behaviour which nobody needs for this, so the loose prefix stays and only the one exact path is taken out of its reach.

StringValue has its own gap: its closing comment names "/PatientId" as a path that goes to ExtraWaardeByPath. I give it the number, the patient as an element, and paths below the patient. For "/Patient" it returns the same empty element that XMLInnerText gives when no patient is found, and for a deeper path it returns an empty string, so callers need no null check. The comment is corrected so that it names only "/Uitslagen".

For the text of the number I use XmlConvert, as the request already does for the Boolean in its XML. A plain ToString would take the negative sign from the current culture, and a number that travels in messages should not depend on that. GetValue is different: it returns the boxed int, just as the neighbouring branch returns the flag boxed as a bool and not as text. A caller that wants text has StringValue for it.

On the writing side "/PatientId" goes through the Visual Basic ToInteger conversion, the counterpart of the ToBoolean conversion used for "/Afgerond" just below. An int passes unchanged, and the string "4711" becomes 4711. A null becomes 0, which is also the value of a request where nobody has set a patient. Text such as "abc" now throws where it used to be ignored. I think that is right: a bad patient number that disappears silently is worse than an error at the point where it is set.

Setting "/Patient" goes through the Patient property, so that there is one place that decides what is kept from a patient, namely its Id. The one case I treat separately is null. GetValue for the same path can probably return null when the lookup finds nothing, and a caller that copies values from one request to another would pass that on. Such a null says nothing about the number, so it leaves PatientId alone; otherwise the copy would fail on a call that is harmless today.

I do not add writing below "/Patient". The request keeps only the number, so a name or date set through it would have no place to stay in this object. Pretending otherwise would replace one silent loss with another. The summary on SetValue now says that those paths are ignored and why. That is no change for callers, who get no error for them today either.

The answers need a different repair. SetValue for "/Uitslagen" puts a bare new list into the field and fills it, and none of FieldName, ParentClassIdentifier or Parent is set on it. The header states that each constructor and the Uitslagen setter link the list back, so this is the one assignment among those that skips it. Code that walks from an answer up to its request probably fails after a path assignment and works after a property assignment.

The new code builds the list in a local variable, gives it the field name and the class identifier, and then assigns it through the Uitslagen property, which takes care of the parent links. I could write the parent assignments out again in SetValue, but then there would be two versions of the same rule to keep in step. Setting the first two by hand is needed, because a new list does not get them from this branch today and the setter is not described as supplying them.

The local variable also improves what happens on failure. Suppose the request holds two answers and the caller passes three objects, the second of which is not an answer. Today the field already points to the new list when the cast throws, so the request is left with only the first new answer. With the new code the same exception leaves the method, but the field still points to the two original answers. A null Value behaves alike: it still throws when the loop starts, but no longer empties the request first.

Two things deliberately stay as they are. The inner XML of the whole request still leaves out the list and the patient number, since a receiving system may depend on that form; only explicit paths get new answers. ParentId is still filled by SetParentIds alone, so a caller that replaces the list afterwards has to call it again. The accessor signatures do not change either; many other request and answer classes override the same GetValue(string Path), so callers that work through a common base type are unaffected.

A test should set "/PatientId" as an int and as the string "4711" and read it back as an int from GetValue and as "4711" from StringValue and XMLInnerText. It should check that a patient object sets the number, that null keeps it, and that "abc" throws. For the answers it should check FieldName, ParentClassIdentifier and Parent after a path assignment, and that a failing assignment leaves the earlier list in place. Finally it should compare XMLInnerText("") before and after setting a patient, to pin down that the full XML does not move.

@@ -2,10 +2,12 @@
  * Transaction request that stores a form's answers as results for a new contact. It carries a list
  * of His_Formulier_Antwoord items in Uitslagen, a patient Id, a finished flag (Afgerond) and the
  * form name. It also has the inherited Identificatie, ZenderIP and OntvangerEntiteit. Each
- * constructor, and the Uitslagen setter, links the list back to this request. SetParentIds copies
- * this request's Id into the list as ParentId, and the constructors do not call it. The path
- * accessors work as in the other requests. GetValue and SetValue also reach the list through
- * "/Uitslagen", but the inner XML leaves out both the list and PatientId.
+ * constructor, the Uitslagen setter and SetValue link the list back to this request. SetParentIds
+ * copies this request's Id into the list as ParentId, and neither the constructors nor SetValue
+ * call it. The path accessors work as in the other requests. All of them reach the patient number
+ * through "/PatientId" and the patient through "/Patient"; SetValue keeps only the Id of a patient
+ * it is given. GetValue and SetValue also reach the list through "/Uitslagen", but the inner XML
+ * of the whole request leaves out both the list and PatientId.
  */
 namespace OBRIFEN
 {
@@ -220,6 +222,30 @@
                 }
                 return "";
             }
+            // XmlConvert keeps the text of the number independent of the current culture.
+            if ((Path == "/PatientId"))
+            {
+                return System.Xml.XmlConvert.ToString(_PatientId);
+            }
+            // A patient that is not found gives an empty element, as XMLInnerText does for this
+            // path.
+            if ((Path == "/Patient"))
+            {
+                if ((Patient != null))
+                {
+                    return ("<Patient>" 
+                                + (Patient.XMLInnerText("") + "</Patient>"));
+                }
+                return "<Patient />\r\n";
+            }
+            if (Path.StartsWith("/Patient/"))
+            {
+                if ((Patient != null))
+                {
+                    return Patient.StringValue(Path.Substring(8));
+                }
+                return "";
+            }
             // The literals match XmlConvert's lowercase Boolean form used in the full XML.
             if ((Path == "/Afgerond"))
             {
@@ -237,7 +263,7 @@
                 }
                 return "";
             }
-            // Paths with no branch here, such as "/Uitslagen" and "/PatientId", go to
+            // Paths with no branch here, such as "/Uitslagen", go to
             // ExtraWaardeByPath.
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.ExtraWaardeByPath(Path));
         }
@@ -341,6 +367,12 @@
                 }
                 return "<Patient />\r\n";
             }
+            // "/PatientId" also starts with "/Patient", so it has to be answered before the prefix
+            // test below, which would hand "Id" to the patient.
+            if ((Path == "/PatientId"))
+            {
+                return System.Xml.XmlConvert.ToString(_PatientId);
+            }
             // Substring(8) strips "/Patient", so "/Patient/Naam" becomes "/Naam".
             if (Path.StartsWith("/Patient"))
             {
@@ -424,6 +456,11 @@
 				}
 				return null;
 			}
+			// Returns the number boxed as an int, where StringValue and XMLInnerText give its text.
+			if ((Path == "/PatientId"))
+			{
+				return _PatientId;
+			}
 			// Returns the flag boxed as a bool, not as the "true"/"false" text that StringValue
 			// gives.
 			if ((Path == "/Afgerond"))
@@ -442,8 +479,9 @@
 		}
 		
 		/// <summary>
-		/// Paths that match no field are ignored without error; the string fields call ToString on
-		/// Value, so a null Value throws there.
+		/// Paths that match no field are ignored without error, and so are paths below "/Patient",
+		/// because this request keeps only the patient's Id. The string fields call ToString on
+		/// Value, so a null Value throws there; "/PatientId" throws on text that is not a number.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -475,11 +513,32 @@
 			{
 				// Builds a fresh list from any enumerable. An element that is not a
 				// His_Formulier_Antwoord throws a cast exception, and a null Value throws when the
-				// loop starts.
-				_Uitslagen = new ListHis_Formulier_Antwoord();
+				// loop starts. The request keeps its present list in both cases, because the new
+				// one is assigned only when it is complete.
+				ListHis_Formulier_Antwoord lijst = new ListHis_Formulier_Antwoord();
+				lijst.FieldName = "Uitslagen";
+				lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_StoreFormulierUitslagenNieuwContact_Verzoek;
 				foreach (BaseOBRIFENObject o in ((System.Collections.IEnumerable)(Value)))
 				{
-					_Uitslagen.Add(((His_Formulier_Antwoord)(o)));
+					lijst.Add(((His_Formulier_Antwoord)(o)));
+				}
+				// The setter makes this request the parent of the list and of every answer in it.
+				Uitslagen = lijst;
+				return;
+			}
+			if ((Path == "/PatientId"))
+			{
+				// The VB ToInteger conversion accepts a number or a numeric string; null gives 0.
+				_PatientId = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+				return;
+			}
+			if ((Path == "/Patient"))
+			{
+				// GetValue gives null for a patient that is not found, so a null Value says nothing
+				// about the number and leaves PatientId as it is.
+				if ((Value != null))
+				{
+					Patient = ((His_Patient)(Value));
 				}
 				return;
 			}
